When the server refuses to unlock a document, a lock we obtained is given up on for good. The first failed attempt is recorded as if it had worked, so calling Release or Dispose again never reaches the server, and the lock stays in the application's list with nothing able to clear it. The document can then stay locked for other users. A failed release should leave the lock releasable, so that a later call tries again, and callers should be able to tell whether the release succeeded. Locks we did not create must still be left alone.

The trouble starts in UnlockDocument. It asks the server to unlock the document, stores the answer in success, and then sets _unlocked to true whatever the answer is. Only the removal from Application.DocumentLocks depends on success. After a refusal the object therefore believes two different things: its own flag says the work is finished, while the application's list still says the lock is there.

Because the same method begins by testing _unlocked, the false belief wins. A second Release goes into UnlockDocument, finds the flag set and leaves without calling the server. The comment above the test says as much, so this is deliberate, but it serves nobody: a refusal can be temporary, and the only object that knows it owns the lock has disarmed itself.

Dispose adds a second barrier. The private overload returns at once when _isDisposed is set, and it sets that flag right after Release, again without knowing how the unlock went. Release itself also tests _isDisposed. Correcting _unlocked alone would help someone who calls Release twice by hand, but not someone whose first attempt comes from a using block, which is surely the usual way to hold a lock. Both flags have to stop standing in for success.

Take a lock whose internal status is DocumentLockObtained, and a server that answers false first and would answer true next. Today the first Release makes one call, gets false, sets _unlocked to true and leaves the entry in the list. The second Release makes no call at all. The server has been asked once, the document is still locked, and the entry remains. With the new lines the first Release makes its call, gets false and returns with nothing recorded. The second makes another call, gets true, marks the lock released and takes it out of the list.

The same sequence through Dispose shows the other barrier. Today the first Dispose ends with _unlocked and _isDisposed both true, so a second Dispose returns at its first test. Under the new lines Dispose just calls Release, and since the lock is not marked as released, the second Dispose reaches the server and can finish the job.

It is telling that an exception is already treated better than a refusal. If the service call throws, the line that sets _unlocked is not reached, and neither is the one that sets _isDisposed, so a later call can try again. A plain false is the milder outcome, yet it is the one that shuts the door. Recording the state only after a true answer makes the two failures behave alike, and the exception still travels to the caller as it does now.

I considered keeping _isDisposed and setting it only when the unlock has worked. For an obtained lock it would then always carry the same value as the released state, and for any other lock Release does nothing anyway because of its status test. A flag that never decides anything is one more thing to get out of step, so I prefer to drop it together with the private Dispose overload, whose isDisposing argument is not used. The class keeps a single fact: has the server confirmed the unlock?

Retrying inside UnlockDocument, in a loop with a pause, is the other obvious route. I do not want it. Dispose would block for a time the caller has not chosen, and I have no basis for picking a number of attempts. One call per request keeps the timing in the caller's hands and sends the server exactly the request it gets today.

Allowing another attempt is only half useful if nobody can see that one is needed. Release returns void, and the success value is a local that disappears. Throwing on false would change what existing callers experience, particularly at the end of a using block, where it could hide an earlier exception. Changing the return type of Release would break already compiled callers. A read-only public property, IsReleased, is purely additive: code that ignores it compiles and runs as before, and code that cares can check it after Release or Dispose.

The property needs a careful meaning for locks this object did not create. Take one with the status DocCheckoutLockSameSession: Release skips it today, and it must go on skipping it, because the lock existed before this object did. Disposing it twice makes no server call now and makes none afterwards. IsReleased stays false for it, which is honest, since nothing has been unlocked, but a caller looping until the value turns true would never stop. The documentation on the property therefore has to say that it is always false for such locks.

The application's list matters here as well. Application keeps its DocumentLocks as a list of these objects, and Document offers TryGetExistingLock, which probably finds its answer there. An entry left behind by a failed unlock is actually right, because the document is still locked; what is wrong today is that the object in that entry can no longer do anything. I leave the entry in place on failure and remove it only on confirmation, so whoever gets hold of it has a lock that still works.

There is one consequence to accept. A second Dispose after a refused unlock used to be silent and free, and now it contacts the server. If the application has been disconnected in the meantime, that call may throw where nothing happened before. A first Dispose at that point would already face the same risk, so this is not a new kind of failure, but the order in which the application shuts down its locks still has to be checked. A lock that the server refuses every time also stays in the list, as it does today.

After a confirmed unlock nothing should change. Release tests IsReleased before it does anything, so further calls to Release or Dispose send no second request. That matters beyond saving a round trip: once the document is unlocked, someone else may have locked it, and a stray request from a finished object would be a poor thing to send. Dispose keeps its call to GC.SuppressFinalize after the release.

Tests should pin down the refusal first: with a service that answers false and then true, two calls to Release give two requests, IsReleased goes from false to true, and the list entry disappears only after the second. The same should hold for two calls to Dispose, and for Dispose followed by Release. A service that answers true at once should see exactly one request however often either method is called. A throwing service should leave IsReleased false and allow another attempt. Finally, a same-session lock should produce no request and keep IsReleased false.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represents a lock on a document.
     /// </summary>
+    /// <remarks>
+    /// A lock obtained by this object is held until the server confirms that
+    /// the document is unlocked. If an attempt to release the lock fails, it
+    /// stays registered with the application, and <see cref="Release"/> or
+    /// <see cref="Dispose()"/> can be called again to make another attempt.
+    /// </remarks>
     public sealed class DocumentLock : UnityObject, IDisposable
     {
         /// <summary>
@@ -14,15 +20,25 @@
         private readonly Document _document;
         private readonly DocumentLockStatusInternal _statusInternal;
 
-        // IsDisposed is true if object has been disposed.
-        private bool _isDisposed;
-
         // The lock status may be modified during the object's lifetime,
         // so we cache the value to provide a consistent value each time this
         // property is called.
         private DocumentLockStatus? _status;
 
-        private bool _unlocked;
+        /// <summary>
+        /// Gets a value indicating whether the server has confirmed that the
+        /// document lock obtained by this object is released.
+        /// </summary>
+        /// <remarks>
+        /// This value is <c>false</c> while the lock is held, and it stays
+        /// <c>false</c> when an attempt to release the lock fails. In that
+        /// case <see cref="Release"/> can be called again.
+        /// It is always <c>false</c> for a lock that this object did not
+        /// create, whether that lock is held by someone else or already
+        /// existed in the same session. Such a lock is never released by
+        /// this object, so do not wait for this value to change.
+        /// </remarks>
+        public bool IsReleased { get; private set; }
 
         /// <summary>
         /// Gets the date/time the lock will be released.
@@ -104,60 +120,61 @@
             }
         }
 
-        private void Dispose(bool isDisposing)
-        {
-            // A second Dispose does nothing, so the lock is released at most once.
-            if (_isDisposed)
-            {
-                return;
-            }
-
-            // Release runs before the disposed flag is set; Release checks that flag, so reversing
-            // the order would skip the unlock.
-            Release();
-            _isDisposed = true;
-        }
-
         /// <summary>
         /// Releases the lock immediately instead of waiting for the lock's
         /// life to end.
         /// </summary>
         /// <remarks>This method is invoked automatically when Dispose is
         /// called, and does not need to be called separately except to
-        /// release the lock prior to disposing the lock.
+        /// release the lock prior to disposing the lock, or to try again
+        /// after an attempt that failed.
         /// If the lock has already been released, this method will not
         /// release it again.
+        /// No exception is thrown when the server reports that the lock
+        /// could not be released; check <see cref="IsReleased"/> to find out
+        /// whether the attempt succeeded.
         /// </remarks>
         public void Release()
         {
             // Only a lock newly created by this object is unlocked. A lock found already held by
-            // the same session is reported as obtained but left in place.
-            if (!_isDisposed && _statusInternal == DocumentLockStatusInternal.DocumentLockObtained)
+            // the same session is reported as obtained but left in place. Once the server has
+            // confirmed the unlock, no further request is sent, because the document may have been
+            // locked again by someone else since then.
+            if (!IsReleased && _statusInternal == DocumentLockStatusInternal.DocumentLockObtained)
             {
                 UnlockDocument();
             }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Releases the lock if this object obtained it and still holds it.
+        /// </summary>
+        /// <remarks>
+        /// If the server does not release the lock, <see cref="IsReleased"/>
+        /// stays <c>false</c> and calling this method again makes another
+        /// attempt. Once the lock is released, further calls do nothing.
+        /// </remarks>
         public void Dispose()
         {
-            Dispose(true);
+            // Release knows whether anything is left to unlock, so there is no separate disposed
+            // flag. Such a flag would block another attempt after a failed unlock.
+            Release();
             GC.SuppressFinalize(this);
         }
 
         private void UnlockDocument()
         {
-            // The flag is set even if the server reports failure, so a failed unlock is never
-            // retried. The lock then stays in the application's list.
-            if (!_unlocked)
+            // The lock counts as released only when the server confirms it. After a failure it
+            // stays in the application's list and the next Release or Dispose tries again, just as
+            // it does when the call throws.
+            bool success = Application.CoreContext.CoreServiceAccess.UnlockDocument(_document.ID);
+            if (!success)
             {
-                bool success = Application.CoreContext.CoreServiceAccess.UnlockDocument(_document.ID);
-                _unlocked = true;
-                if (success)
-                {
-                    Application.DocumentLocks.Remove(this);
-                }
+                return;
             }
+
+            IsReleased = true;
+            Application.DocumentLocks.Remove(this);
         }
     }
 }
